A recorded channel can hold its samples either on an even grid, described by a start time and a frequency, or with an explicit x value per sample. Today the channel model only exposes the raw pieces, so anyone who wants the signal at a given time, the curve position of a marker, or the begin, top and end of a peak window must work out the time axis themselves and may get gaps or uneven spacing wrong. The model should answer these questions itself, keep unknown values null, and leave the stored data format as it is.

The channel model is pure storage at the moment. A channel has samples_data and samples_data_x side by side, and samples_info has start_time and frequency, but nothing says how these combine into a time for a given sample. The header comment even states that none of the classes contain logic. That is fine for passing data along, but the rule that turns an index into a time belongs to the data itself, and it is absent.

The cost falls on consumers. The diagnostics code pulls samples_data and samples_info off a channel, so it probably does its own index arithmetic, and any other reader has to do the same. Each of them has to decide what to do when samples_data_x is supplied, when frequency is null, and when a single sample is null. Those decisions should be made once, next to the fields they concern.

I start with the smallest rule, in A4SamplesInfo. A sample's time is start_time plus the index divided by frequency. If frequency is null, zero or negative there is no usable grid, and the answer is null rather than infinity or a time running backwards. A null start_time also gives null, through ordinary nullable arithmetic. I do not want to assume zero for it, because the model takes care to keep "not supplied" apart from zero.

This rule assumes that frequency counts samples per unit of start_time. The property names do not settle that, so I write the assumption into the comment on frequency. It still has to be checked against the code that fills samples_info: if start times turn out to be in minutes while the frequency is per second, the division needs a factor. It is one expression in one place, which is a good reason in itself for having it here.

On the channel, samples_data_x takes precedence when it has entries, and the grid is used otherwise. I treat an empty array like a null one, since a channel with samples and zero x values has not really been given an x axis. If the x array is shorter than the samples, the surplus samples have no known time. I do not fall back to the grid for those, because mixing two axes inside one curve would place points wrongly without any sign of it.

The obvious alternative is to let haveXValues decide. I decide against that. It is a plain bool that reads false when never set, and the channel converter constructs A4SamplesInfoExtra with an empty initialiser, so false may only mean that nobody touched it. The array itself is the better evidence. I add a sentence to the comment on haveXValues so that a reader does not expect the flag to steer the time axis.

With times available, reading the curve at an arbitrary time is a walk over neighbouring samples. An exact hit returns that sample, and a time strictly between two samples gives the point on the straight line between them. The interpolation sits on Point, since it needs nothing but two points and a position. The walk is linear rather than a binary search because x entries can be null, which breaks a simple bisection, and because one pass per lookup is probably cheap enough for interactive use. It does expect times to ascend, and the comment says so.

Take start_time 0, frequency 2 and samples 10, 14, 30, 12. Under the present lines a caller asking about time 0.75 gets only those arrays and numbers back. Under the new lines the samples sit at 0, 0.5, 1 and 1.5, so 0.75 lies halfway between 14 and 30 and the answer is a point with x 0.75 and y 22. For a window from 0.25 to 1.25 the begin point has y 12, the top is the recorded sample at time 1 with value 30, and the end point has y 21.

Now an uneven channel with x values 0, 1, 4 and samples 0, 10, 40. Time 2 lies a third of the way from 1 to 4, so the result is 20, where naive grid arithmetic would give something unrelated. If the middle sample is null instead, time 2 gives a point whose y is null, while time 0 still gives 0. I do not bridge such a gap: a null sample keeps its position in the array, and drawing a line across it would invent a signal nobody recorded.

For the peak window I reuse A4PeakPoints, which already has begin, top and end points, instead of inventing another result type. Begin and end are read off the curve at the requested times and may be interpolated. The top is always a recorded sample, the highest one inside the window with both bounds included, and the earliest one if several tie. It is a raw maximum with no baseline subtraction, so for a negative peak it is not the apex, and the comment should say so. If no sample with a value falls in the window, top stays null.

Two small entry points complete the picture. A marker can give its own position on the curve of a channel passed to it, with both coordinates null when the marker has no time. The channel has to be passed in because a marker holds no reference to its owner, and adding one would create a cycle in the object graph. The channel collection can read all its channels at one time, in the order of values, which is what a cursor over several detectors needs.

Everything new is a method, deliberately. A computed property such as a time array would probably be picked up by whatever serialises these classes and would end up in stored chromatograms. Methods leave the set of properties untouched, and existing object initialisers, such as those that build A4Channel and A4SamplesInfo in the converter, keep compiling and producing the same objects. No existing property changes its type or default either.

Empty channels deserve care, because the channel wrapper has a path that returns a bare new A4Channel. For such a channel samples_data, samples_data_x and samples_info are all null, and reading it must give a point with the requested x and a null y, not an exception. The same holds for times before the first sample or after the last: I do not extrapolate. One limit remains with exact hits: a caller who computes a sample time by a different floating-point route may land just beside it and get an interpolated value, which next to a null sample means null. I accept that instead of choosing a tolerance in a unit I have yet to confirm.

Tests should pin down the two examples above, including the null middle sample, plus a frequency of zero and a null start_time, both giving unknown times. They should also cover an empty x array falling back to the grid, a short x array leaving the surplus samples without a time, an empty channel, a tie for the top, and a marker without a time. One more check, that a serialised channel has the same members as before, would guard the stored format. The header comment has to change as well, since its claim that every member is an auto-property no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Data-holder classes describing a recorded channel. A4Channels wraps an array of A4Channel plus
  * shared extra slots. Each channel carries its identity, flags, detector and build info, sample
- * metadata and the sample arrays. None of the classes contain logic: every member is a public
- * get/set auto-property, so any consumer can populate or replace it. Nullable flags and numbers
+ * metadata and the sample arrays. All state is held in public get/set auto-properties, so any
+ * consumer can populate or replace it. The only logic reads the recorded curve by time; it is kept
+ * in methods, so it adds nothing to the stored properties. Nullable flags and numbers
  * keep "not supplied" apart from false or zero.
  */
 using Analytic4.Model.CodeGenerator;
@@ -14,6 +15,22 @@
         public A4Channel[] values { get; set; }
 
         public A4Extra extra { get; set; }
+
+        /// <summary>
+        /// Reads every channel at the same time. The result has one point per entry of values, in
+        /// the same order.
+        /// </summary>
+        public Point[] GetPointsAt(double time)
+        {
+            var points = new Point[values?.Length ?? 0];
+
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = values[i].GetPointAt(time);
+            }
+
+            return points;
+        }
     }
     public class A4Channel
     {
@@ -37,9 +54,76 @@
         /// </summary>
         public double?[] samples_data { get; set; }
 
+        /// <summary>
+        /// One ascending time per entry of samples_data. When it is null or empty, the times follow
+        /// from samples_info.
+        /// </summary>
         public double?[] samples_data_x { get; set; }
 
         public A4ChannelExtra extra { get; set; }
+
+        /// <summary>
+        /// Time of the sample at index, or null when it is not known.
+        /// </summary>
+        public double? GetSampleTime(int index)
+        {
+            if (samples_data_x == null || samples_data_x.Length == 0)
+            {
+                return samples_info?.GetSampleTime(index);
+            }
+
+            return index < samples_data_x.Length ? samples_data_x[index] : null;
+        }
+
+        /// <summary>
+        /// Point of the curve at time, interpolated between neighbouring samples. y is null outside
+        /// the recorded range and next to a missing sample.
+        /// </summary>
+        public Point GetPointAt(double time)
+        {
+            Point previous = null;
+
+            for (var i = 0; i < (samples_data?.Length ?? 0); i++)
+            {
+                var current = new Point { x = GetSampleTime(i), y = samples_data[i] };
+
+                if (current.x == time)
+                {
+                    return current;
+                }
+
+                if (previous?.x < time && current.x > time)
+                {
+                    return previous.InterpolateTo(current, time);
+                }
+
+                previous = current;
+            }
+
+            return new Point { x = time };
+        }
+
+        /// <summary>
+        /// Begin and end are read off the curve; top is the first highest recorded sample between
+        /// them, without baseline correction, or null when the window holds no sample.
+        /// </summary>
+        public A4PeakPoints GetPeakPoints(double startTime, double endTime)
+        {
+            Point top = null;
+
+            for (var i = 0; i < (samples_data?.Length ?? 0); i++)
+            {
+                var time = GetSampleTime(i);
+                var value = samples_data[i];
+
+                if (time >= startTime && time <= endTime && value.HasValue && (top == null || value > top.y))
+                {
+                    top = new Point { x = time, y = value };
+                }
+            }
+
+            return new A4PeakPoints { begin = GetPointAt(startTime), top = top, end = GetPointAt(endTime) };
+        }
     }
 
     /// <summary>
@@ -72,24 +156,45 @@
         public double? start_percent { get; set; }
     
         public double? end_percent { get; set; }
+
+        /// <summary>
+        /// Position of the marker on the curve of channel; both coordinates are null without a time.
+        /// </summary>
+        public Point GetPoint(A4Channel channel)
+        {
+            return time.HasValue ? channel.GetPointAt(time.Value) : new Point();
+        }
     }
 
     public class A4SamplesInfo
     {
         public double? start_time { get; set; }
 
+        /// <summary>
+        /// Read as the number of samples per unit of start_time.
+        /// </summary>
         public double? frequency { get; set; }
 
         public string response_unit { get; set; }
 
         public A4SamplesInfoExtra extra { get; set; }
+
+        /// <summary>
+        /// Time of the sample at index on the even grid, or null when start_time is missing or
+        /// frequency is missing or not positive.
+        /// </summary>
+        public double? GetSampleTime(int index)
+        {
+            return frequency > 0 ? start_time + index / frequency : null;
+        }
     }
 
     public class A4SamplesInfoExtra : A4Extra
     {
         /// <summary>
         /// haveXValues is a non-nullable bool, so it reads false when never set, while msdScanIds
-        /// stays null until assigned.
+        /// stays null until assigned. Sample times therefore depend on the x values themselves and
+        /// not on this flag.
         /// </summary>
         public bool haveXValues { get; set; }
 
@@ -139,5 +244,15 @@
         public double? x { get; set; }
         
         public double? y { get; set; }
+
+        /// <summary>
+        /// Point at position on the straight line to other; y is null when a coordinate is missing.
+        /// </summary>
+        public Point InterpolateTo(Point other, double position)
+        {
+            var value = y + (other.y - y) * (position - x) / (other.x - x);
+
+            return new Point { x = position, y = value };
+        }
     }
 }
